Fitting the window can break on short work areas and leave the window off screen. At a high display scale on a small work area, the fit throws instead of sizing the window. A window left above or left of the work area, for example on a monitor that has since been removed, is never brought back. The window should always end up inside the work area.

FitToContent caps the height at maxHeight, which is the work area minus the frame and a 16 px margin, with a 160 px minimum. It then calls Math.Clamp with a floor of 220 dip scaled to pixels. The two bounds are computed separately and nothing orders them. Math.Clamp throws when its minimum is above its maximum. Take scale 3 with a 600 px work area and a 96 px frame: the floor is 660 px and the cap is 488 px. The exception is raised inside the low-priority dispatcher callback queued by QueueFit, so no fit happens at all. The intent is clear: the window has to fit the work area, so the cap should win. I lower the floor to the cap when it is larger. In the example the window becomes 488 px plus the frame, and the body scrolls, since PageScroll.MaxHeight follows desiredHeight. In the usual case, at scale 1.5 with a 976 px cap, the floor stays 330 px and nothing changes.

The position logic only pulls the window back when it overflows the bottom or the right edge. Later fits keep the current top-left corner. DisplayArea.GetFromWindowId with the Primary fallback probably returns the primary area when the window no longer touches any display. Suppose the window sits at x = −1500 with a width of 600, and the primary work area starts at 0 and is 1920 wide. Then x + width is −900, which is not past the right edge, so the window stays invisible. The same applies to a top edge above WorkArea.Y.

The existing right and bottom rules already take the larger of the work area origin and the shifted position. So I restructure them: shift back from the right or bottom edge first, then take the larger of the origin and the result. For an overflow this gives the same result as today. It also covers a window that starts too far left or up, and the top-left corner still wins when the window is larger than the area. With the example, x becomes 0.

The 4 px "unchanged" check after this still compares against the new x and y. So an off-screen window now gets a MoveAndResize, while a window already inside the area still stops there. A test should cover three cases: a work area shorter than the scaled floor must not throw, a window placed at negative coordinates relative to the area must end at its origin, and a normal overflow at the bottom must give the same y as before.

@@ -236,7 +236,12 @@
             // 330 px, and a 1040 px work area with a 48 px frame caps it at 976 px, so the result
             // stays 750.
             int desiredHeight = (int)Math.Ceiling((bodyH + statusH) * dpiScale);
-            desiredHeight = Math.Clamp(desiredHeight, (int)Math.Ceiling(220 * dpiScale), maxHeight);
+            // The 220 dip floor yields to the work-area cap: at a high scale on a short work area
+            // the floor can exceed the cap, and Math.Clamp throws when its minimum is above its
+            // maximum. Example: scale 3 and a 600 px work area with a 96 px frame give a floor of
+            // 660 px and a cap of 488 px, so the floor is lowered to 488.
+            int minHeight = Math.Min((int)Math.Ceiling(220 * dpiScale), maxHeight);
+            desiredHeight = Math.Clamp(desiredHeight, minHeight, maxHeight);
             // The scroll viewer is given the space left after the status. In the example that is
             // 750 / 1.5 − 0 = 500 dip, so the body fits exactly. When the cap cuts the height, the
             // viewer shrinks and the body scrolls.
@@ -254,13 +259,14 @@
             int y = _placed ? pos.Y : area.WorkArea.Y + Math.Max(0, (area.WorkArea.Height - height) / 2);
 
             int bottom = area.WorkArea.Y + area.WorkArea.Height;
-            // A window that has grown past the bottom of the work area is moved up, but never
-            // above its top.
-            if (y + height > bottom) y = Math.Max(area.WorkArea.Y, bottom - height);
-            if (x + width > area.WorkArea.X + area.WorkArea.Width)
-            {
-                x = Math.Max(area.WorkArea.X, area.WorkArea.X + area.WorkArea.Width - width);
-            }
+            int right = area.WorkArea.X + area.WorkArea.Width;
+            // A window that has grown past the bottom or right edge of the work area is moved
+            // back, and one left above or to the left of it (e.g. on a monitor since removed, with
+            // the primary area as fallback) is moved in; the top-left corner always wins.
+            if (y + height > bottom) y = bottom - height;
+            if (x + width > right) x = right - width;
+            y = Math.Max(area.WorkArea.Y, y);
+            x = Math.Max(area.WorkArea.X, x);
 
             var size = AppWindow.Size;
             // Bounds within 4 px of the current ones are treated as unchanged, so the fits
